With audio samples in use, a token number that has no sample of its own plays nothing and only logs an error. The sample table skips 15 at both modifiers, so there is a silent hole in the middle of the scale, and any number below 0 or above 20 is silent too. A player who touches such a token should still hear the right note: if the exact sample is missing, play the same note from the closest octave that has one at the track's pitch. Numbers that have a sample must sound as they do now, and the error should remain for cases where no octave helps.

The sample path of PlaySemiTone builds a probe from the number and designPitch and looks for a listed sample with the same Name. That is the only attempt it makes. If the lookup returns null, an error is logged and nothing plays. So whether a token is audible depends entirely on the table holding that exact number at that pitch.

The table does not hold every number. It has 0–14 and 16–20 at modifier 0.75 and the same numbers at 0.5, so 15 is absent from both halves. This is not just a limit at the edge of the range: 14 and 16 both sound while the semitone between them is silent. Numbers below 0 or above 20 fail in the same way. TokenTouchTrack passes the Number of the touched token straight through, so a board that deals such a number gives a silent touch. Whether boards deal 15 today still has to be checked, but nothing in this method protects against it.

I considered three substitutes. The nearest listed number would turn 15 into 14 or 16, which is a wrong note and clashes in a melody. The base pitch-shift formula is what the handler uses without samples, but it probably relies on a clip that a sample-driven track has not set up, and it would mix two kinds of sound in one track. Moving by whole octaves keeps the note and changes only its register, and it uses recordings the table already has. Since the numbers are semitones, an octave is 12 of them, so I choose that.

The exact lookup stays first and unchanged, so every number that finds its sample today gets the same one. Only a null result leads to the octave search. That search reduces the number to its note within 0–11, then, for numbers that lie above that note, tries the note one octave up before the note itself. The upper octave is the closer one when coming from above, and it has gaps, which is why the lower one has to follow. Numbers below zero go directly to the lower octave, which is the closest to them.

Take 15 on a track whose designPitch is 0.75. Today the probe matches nothing and the touch is silent. With the new lines the note is 3; the upper candidate is 15 again, which is still missing, so sample 3 at 0.75 plays, one octave down. For 24 the note is 0 and the upper candidate 12 exists, so 12 plays instead of silence. For 21 the upper candidate is 21 itself, which is not listed, so 9 plays.

Negative input needs care because the C# remainder keeps the sign of the dividend: -1 % 12 is -1, not 11. I add 12 when the remainder is negative, so -1 plays 11, the same note one octave up. Using the remainder instead of stepping by 12 also keeps the work constant for absurdly large numbers: at most two more lookups over a list of 40 entries.

One case should go on failing. If designPitch is a value the table does not have, every octave probably misses as well, since the candidates are built with that same pitch. I do not want to borrow a sample from another modifier, because that would hide a wrongly configured track. The search then returns null and the existing error branch handles it as before. A negative number is not a deliberate rest either, as far as this method goes, because it is reported as an error today.

The comments that say a miss always ends in an error become false, so they have to change, and the table comment should mention the gap at 15 so that nobody takes it for a slip. A test should pin down 15 giving 3, 21 giving 9, 24 giving 12, 27 giving 3 because its upper candidate is the missing 15, and -1 giving 11, each at both modifiers. It should also check that 14 and 16 still give their own samples, and that an unlisted pitch still plays nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives the handler a shared table of semitone samples. When UseAudioSamples is set, a token
  * number is played by finding the listed sample whose Name matches a probe built from that number
- * and the track's designPitch. Without samples, the base pitch-shift formula is used.
+ * and the track's designPitch. A number without a sample of its own is played as the same note
+ * in another octave. Without samples, the base pitch-shift formula is used.
  */
 using System.Collections.Generic;
 using BRIREVAN.Events;
@@ -19,7 +20,8 @@
 
                 // Built once into the static list that every TrackHandler shares. It holds numbers
                 // 0–14 and 16–20 at modifier 0.75, then the same numbers at 0.5, 40 entries in
-                // all.
+                // all. Number 15 has no sample at either modifier; PlaySemiTone covers that gap,
+                // and numbers outside 0–20, with the same note from another octave.
                 for (int i = 0; i <= 14; i++)
                 {
                     AudioSamples.Add(new AudioSample { Number = i, Modifier = 0.75f });
@@ -44,14 +46,53 @@
             return audioSamples;
         }
 
+        // Finds the listed sample for exactly this number at the track's designPitch, or null.
+        private AudioSample FindListedSample(int number)
+        {
+            AudioSample sample = new AudioSample { Number = number, Modifier = designPitch };
+            return AudioSamples.Find(s => s.Name == sample.Name);
+        }
+
+        // Finds the same note in the closest octave that has a sample for it, or null when no
+        // octave has one at the track's designPitch.
+        private AudioSample FindSampleInOtherOctave(int number)
+        {
+            const int semiTonesPerOctave = 12;
+
+            // The remainder keeps the sign of the number, so lift negative ones into 0–11.
+            int note = number % semiTonesPerOctave;
+            if (note < 0)
+            {
+                note += semiTonesPerOctave;
+            }
+
+            // Coming from above, the upper octave is the closer one, but it is incomplete.
+            if (number > note)
+            {
+                AudioSample upper = FindListedSample(note + semiTonesPerOctave);
+                if (upper != null)
+                {
+                    return upper;
+                }
+            }
+
+            return FindListedSample(note);
+        }
+
         public override void PlaySemiTone(int number, float duration = 0.0f)
         {
             if (UseAudioSamples)
             {
                 AudioSample sample = new AudioSample { Number = number, Modifier = designPitch };
-                // Matching is by Name alone; when no listed sample has the probe's Name, an error
-                // is logged and nothing plays.
+                // Matching is by Name alone; when no listed sample has the probe's Name, the same
+                // note is taken from another octave. Only when that fails too, an error is logged
+                // and nothing plays.
                 AudioSample found = AudioSamples.Find(s => s.Name == sample.Name);
+                if (found == null)
+                {
+                    found = FindSampleInOtherOctave(number);
+                }
+
                 if (found != null)
                 {
                     PlaySemiTone(found, duration);
